When a heartbeat cannot be enqueued, `Process` lets the exception escape, and nothing in this job says that the heartbeat was missed or for which server and application. A missed heartbeat can make a healthy application look offline, so the log should explain it. A failed run should be logged with its cause and the server and application it concerns, without an exception reaching whatever runs the job. Cancellation should still propagate. A long outage must not produce an error entry every 30 seconds, and the log should show when heartbeats resume.

`Process` does its work inside a plain `if (_enabled)` block. It looks up the agent language, builds the command and calls `_teamServerService.EnqueueCommand(command)`, and none of that is guarded. If any step throws, the exception leaves the method before `Task.CompletedTask` is returned. Because the method is not `async`, the caller gets a synchronous throw and not a faulted task. The job itself records nothing about the failure to enqueue the heartbeat, only a debug line beforehand that it is enqueuing one.

That matters here because the heartbeat presumably tells the server that the application is alive. An exception from a language lookup or from the queue does not say that its consequence is a missed heartbeat, nor for which application. The job holds both facts, so it is the right place to report them. The job runner probably has some general handling for exceptions, but that would still have to be checked, and it could hardly name the server and application.

I therefore catch the failure inside `Process`, log it and return a completed task, which leaves the next attempt to the next run. Rethrowing after logging would probably give two entries for one failure, and it would keep the synchronous throw. Retrying within the same run makes little sense either, since another run follows after 30 seconds and a heartbeat only carries current state. The one exception I let through is `OperationCanceledException`: it signals shutdown and not a failed heartbeat, so it keeps propagating as it does now.

The interval also shapes the logging. An error with a stack trace on every run would mean 120 entries an hour for a single lasting fault. I count consecutive failures and write at error level only when the count modulo 20 equals 1, which gives runs 1, 21 and 41, or one entry about every ten minutes. The runs between are logged at debug level with the same message and exception, so the detail is there for anyone who turns debug on. Logging only the first failure would be simpler, but a log that has rolled over would then show no sign of a fault that is still going on.

Take an application named `Shop` with virtual path `/shop`, on a server named `web01`, where `EnqueueCommand` throws an `InvalidOperationException` three times and then works. Under the present lines, all three exceptions leave `Process`, and the fourth run succeeds without a trace of what came before. Under the new lines, the first run logs an error that names `web01`, `Shop` and `/shop` and says it is failed run 1 in a row. The second and third runs log the same text at debug level with counts 2 and 3. The fourth run logs at info level that the heartbeat is enqueued again after 3 failed run(s), and the count returns to zero.

Switching the features off needs some care. If the count survived a disabled period, the first failure after re-enabling could be number 5 and go to debug level only. So a run that finds `_enabled` false sets the count to zero before it returns. I do this in `Process` and not in the config change handler, so that only the job's own runs touch the counter. Runs of one job probably do not overlap, and if they did, the worst result would be a slightly wrong count in a message.

The message must not fail while it describes a failure. The app and server info are captured once in the constructor, so if either were null, building the command would throw, and a plain property access in the message would throw again from the catch block. The null-conditional accesses leave the value blank in that case, and the logged exception still shows the cause.

A test with a throwing `EnqueueCommand` should pin down that `Process` returns a completed task and that the following run calls it again. Further cases should cover an `OperationCanceledException` that still escapes, error entries on runs 1 and 21 but not on 2 to 20, a single info entry on recovery, and a fresh error entry after a disabled run. With the features disabled, nothing should be enqueued, as now.

@@ -2,7 +2,8 @@
  * Enqueues a heartbeat command for this application on every 30-second run while assess, protect
  * or inventory is enabled. The constructor captures the app and server info from the sensors
  * environment once and subscribes to config changes to keep the enabled flag current; Dispose
- * unsubscribes.
+ * unsubscribes. A run that fails to enqueue its heartbeat is logged and left to the next run;
+ * only cancellation leaves Process as an exception.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,17 @@
         /// </summary>
         private bool _enabled;
 
+        /// <summary>
+        /// During a lasting fault, one failed run out of this many is logged as an error. With a
+        /// run every 30 seconds that is one error about every ten minutes.
+        /// </summary>
+        private const int FailuresPerErrorLog = 20;
+
+        /// <summary>
+        /// Failed runs since the last heartbeat was enqueued or the job was last seen disabled
+        /// </summary>
+        private int _consecutiveFailures;
+
         public string Name { get; } = nameof(SendHeartbeatJob);
 
         public SendHeartbeatJob(
@@ -80,7 +92,14 @@
 
         public Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
-            if (_enabled)
+            if (!_enabled)
+            {
+                // A failure after re-enabling is a new fault and is logged as an error again.
+                _consecutiveFailures = 0;
+                return Task.CompletedTask;
+            }
+
+            try
             {
                 // The agent language is looked up on every run rather than cached as in the update
                 // job. The command identifies the app by name and virtual path, while the log line
@@ -94,6 +113,30 @@
                 // The command is enqueued rather than sent directly, so the job returns a
                 // completed task and does not wait for delivery.
                 _teamServerService.EnqueueCommand(command);
+
+                if (_consecutiveFailures > 0)
+                {
+                    Logger.Info($"Heartbeat enqueued again after {_consecutiveFailures} failed run(s) for server: {_serverInfo.ServerName}, app: {_appInfo.AppName}.");
+                    _consecutiveFailures = 0;
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                _consecutiveFailures++;
+
+                // Missing app or server info may be the very cause, so the message tolerates null.
+                var message = $"Could not enqueue heartbeat (failed run {_consecutiveFailures} in a row) " +
+                              $"for server: {_serverInfo?.ServerName}, app: {_appInfo?.AppName}, " +
+                              $"virtual path: {_appInfo?.VirtualPath}. Trying again on the next run.";
+
+                if (_consecutiveFailures % FailuresPerErrorLog == 1)
+                {
+                    Logger.Error(ex, message);
+                }
+                else
+                {
+                    Logger.Debug(ex, message);
+                }
             }
 
             return Task.CompletedTask;
